Undo2 is documented as the undo method offered to users, yet calling it does nothing: no state comes back and no listener of Undoed hears of it. Make it perform a real undo and pass the record that redoes it to the Undoed listeners, so a history can be kept without handling return values. Those listeners should also hear when the redo record is itself undone, without subscribing again. When nothing was undone, nobody is told. A repeated call on the same record while its undo is still running is ignored. Undo keeps returning its record without raising the event.

The Undo2 body is an empty pair of braces, although its comment presents it as the method for users and the class remarks name it as the explicit counterpart of Undo. Anyone who calls it gets a silent success: nothing is restored and nothing is thrown. That is worse than a missing method, because the call compiles and looks finished.

The Undoed event has a related gap. Its comment promises that it is raised after an undo with the record that redoes it, and OnUndoed is ready to call the handlers when there are any. Undo2 is the natural place to make that promise true, because it returns void and has no other way to give the redo record to anyone. So I treat the empty method and the event as two halves of one feature.

The undo itself should not be written a second time. Undo is virtual and already produces the redo record, and MementoGroup overrides it, so Undo2 has to go through the virtual call to get the group's behaviour rather than the base one. Calling GenMemento and UndoIt directly from Undo2 would bypass that override, and would also repeat the element lookup that Undo starts with.

The other obvious choice is to raise Undoed inside Undo. I decide against it for two reasons. Code that calls Undo already receives the redo record as the return value and probably stores it, so raising the event as well could put the same step in a history twice. An overriding Undo that never calls the base version would also stay silent, while the plain records would speak. Keeping Undo quiet and letting Undo2 announce gives each method one clear way of delivering its result, and I write that down in the comments on both the class and the method.

Take a field that went from 5 to 8, with a record that holds the 5. Under the present lines, Undo2 on that record leaves the field at 8, and a handler on Undoed is called zero times. Under the new lines, Undo2 calls Undo, the field goes back to 5, and the handler is called once with a record that holds the 8. This assumes the concrete record restores its field in the usual way, which is its own job and not something I change here.

That example leads to the next problem. The redo record is a fresh object, so a history that subscribed to the first record would hear nothing when the user undoes the undo. Each listener would have to subscribe to every record it receives, and forgetting that once would break the chain silently. I therefore let the listeners move along: HandOverListeners attaches every handler of the current record to the redo record. Continuing the example, Undo2 on the record holding 8 brings the field back to 8, and the same handler receives a record holding 5.

The hand-over must not cause double notifications. A listener may already be attached to the redo record, for instance when a subclass prepares it that way. For each handler I remove it from the next record and then add it, so it ends up there once; removing a handler that is not attached does nothing. A consequence is that a handler subscribed twice on the first record is called once on the next, which suits a history. A redo record that is some other IMemento, not derived from BaseMemento, has no Undoed that I can reach, so the method just returns and the announcement still goes out.

The order inside Undo2 matters too. The hand-over comes before OnUndoed, because a handler may act on the redo record at once, or dispose the record it was just told about. With the listeners already in place, the chain is whole by the time any handler runs. A handler that subscribes to the redo record again from within the event would be heard twice, so the event comment says that this is not needed.

Undo also moves the focus to the element, and handlers run arbitrary code, so either could lead back into Undo2 on the same record. Without a guard, a handler that does so would undo again from inside the first undo and could recurse without end. The undoing flag makes the nested call return at once, and the finally block clears it even if Undo or a handler throws. An exception still reaches the caller as usual. The guard covers a single record only: a handler that calls Undo2 on the redo record is allowed to, and is responsible for stopping.

The class is marked Serializable, so a new instance field would normally become part of the serialized form. The flag means something only while a call is running, and I mark it NonSerialized, which leaves the saved data as it is. A record that is read back starts with the flag at false, which is the right state.

When nothing can be undone the result should be quiet. The base GetElement returns null, and Undo then yields null; in Undo2 that null means no hand-over and no event. Passing null to the handlers would force each of them to test for a record that does not exist. The GetElement comment speaks only of Undo today, so I extend it to Undo2. It still has to be checked that no subclass returns null from its own Undo after really changing something, and that none calls OnUndoed from there, since that would announce one step twice.

Tests should use a small subclass with an integer value. They should pin down that Undo2 restores the value and raises Undoed once with a non-null record, that Undo2 on that record brings the value forward and reaches the same handler, and that Undo alone raises nothing. Further cases are a null element giving no event, a handler calling Undo2 on the same record causing only one undo, and a throwing UndoIt leaving the record usable for another attempt.

@@ -7,11 +7,19 @@
     /// </summary>
     /// <remarks>
     /// 作为备忘录模式的类，在语句上要实现Undo方法(隐式实现，显式用Undo2()),Gettarget方法
+    /// Undo 只把重做记录返回给调用者，不触发事件；
+    /// Undo2 面向用户，通过 Undoed 事件把重做记录交给保存历史的一方。
     /// </remarks>
     [Serializable]
     public abstract class BaseMemento : IDisposable, IMemento
     {
         protected bool disposed = false;
+
+        /// <summary>
+        /// True while Undo2 runs on this record. It is never part of the saved data.
+        /// </summary>
+        [NonSerialized]
+        private bool undoing;
 
         public abstract void UndoIt();
 
@@ -22,6 +30,14 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Undoes the change and returns the record that redoes it, or null when there is
+        /// nothing to undo.
+        /// </summary>
+        /// <remarks>
+        /// The record goes to the caller only; Undoed is not raised here. Use Undo2 to have the
+        /// listeners told.
+        /// </remarks>
         public virtual IMemento Undo()
         {
             IElement element = GetElement;
@@ -52,14 +68,37 @@
         /// </summary>
         /// <remarks>
         /// 可考虑用一些方法判断 memento 用 public 还是 internal。
+        /// 执行 Undo，并通过 Undoed 事件交出重做记录；没有可撤销的内容时不触发事件。
+        /// 同一记录的撤销尚未结束时，再次调用会被忽略。
         /// </remarks>
         public void Undo2()
         {
+            // A listener or the focus change may lead back here before this call is over.
+            if (this.undoing) return;
+
+            this.undoing = true;
+            try
+            {
+                IMemento redo = this.Undo();
+
+                // Nothing was undone, so there is nothing to announce.
+                if (redo == null) return;
+
+                // The listeners move on first: one of them may use the redo record, or dispose
+                // this one, as soon as it is told.
+                HandOverListeners(redo);
+                OnUndoed(redo);
+            }
+            finally
+            {
+                this.undoing = false;
+            }
         }
 
 
         /// <summary>
-        /// The base version returns null, so Undo does nothing unless a subclass overrides this.
+        /// The base version returns null, so Undo, and Undo2 through it, does nothing unless a
+        /// subclass overrides this or Undo itself.
         /// </summary>
         public virtual IElement GetElement
         {
@@ -67,8 +106,13 @@
         }
 
         /// <summary>
-        /// Raised after an undo with the record that redoes it.
+        /// Raised after an undo made through Undo2, with the record that redoes it.
         /// </summary>
+        /// <remarks>
+        /// The listeners are already attached to the redo record when this is raised, so they
+        /// need not subscribe to it again. To stop listening, unsubscribe from the record that
+        /// was received last.
+        /// </remarks>
         public event Action<IMemento> Undoed;
 
         /// <summary>
@@ -80,6 +124,25 @@
             if (handler != null)
             {
                 handler(redo);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the listeners of this record to its redo record, so that they also hear
+        /// when the redo record is undone in its turn.
+        /// </summary>
+        private void HandOverListeners(IMemento redo)
+        {
+            BaseMemento next = redo as BaseMemento;
+            if (next == null || this.Undoed == null) return;
+
+            foreach (Delegate listener in this.Undoed.GetInvocationList())
+            {
+                Action<IMemento> handler = (Action<IMemento>)listener;
+
+                // Removing it first keeps a listener that is already there from being told twice.
+                next.Undoed -= handler;
+                next.Undoed += handler;
             }
         }
 
